Deleting metrics in the grid takes effect at once and cannot be reversed. An edit overwrites the old value just as finally. A user who removes the wrong rows has to retype each one, and it then lands at the end of the list instead of where it was. Let users take back adds, edits and deletes made in this control, step by step, with Ctrl+Z, and repeat them with Ctrl+Y. Values and positions must come back exactly, listeners must hear about it as with any other change, and text editing inside a cell must keep its own shortcuts.

The three operations in this control all change the list for good. The delete handler collects the metrics of the selected rows and calls RemoveAll on the list, with no question asked in between. The edit path copies the dialog's value onto the existing metric, so the previous string is gone the moment it is assigned. The add handler appends the new metric. None of them keeps any trace of the state before.

Delete hurts most. Take a list with A, B and C where the user selects B and deletes it. Today the list becomes A, C, and the only way back is the add dialog, which calls metrics.Add and yields A, C, B. The original order is not reachable through the add button at all. If a metric carries anything besides its Value, a retyped one probably starts without it, because it is a new object.

A confirmation prompt before deleting would be the smaller answer, but it covers only one of the three operations and taxes every correct delete to catch the rare wrong one. It would also need a new text, and the messages here probably come from a shared resource class, so that spreads beyond this control. Undo helps after the mistake, which is when the user notices it, and keyboard shortcuts need no caption and no place in the layout.

For the record of a change I considered copying every metric's value before each operation and writing them all back. That is simple but wrong in one case: cells can probably be edited directly in the grid, and such an edit does not pass through these handlers. A full value snapshot would silently revert it when the user undoes an unrelated add. So a MetricChange holds the list's members before and after, as references, and a value pair only for the one metric that the edit dialog touched.

Keeping references also means that a restored metric is the same object that was deleted, with whatever other state it has. The list object itself stays the same too. ReplaceMetrics clears it and refills it, because whoever assigned the list may still hold it and would otherwise be looking at an outdated copy.

With the new code the example goes like this. Deleting B records Before as A, B, C, After as A, C, and ListIndex 1. Ctrl+Z refills the list to A, B, C and activates the row whose ListIndex is 1, which is B again. Ctrl+Y brings back A, C, and the smaller of 1 and the last index 1 is 1, so C becomes active. Editing A to D stores "A" and "D", and undo writes "A" back onto the same metric.

The position has to be clamped. Adding D to A, B, C records ListIndex 3, and after undo the last valid index is 2, so C is activated. If redoing a delete empties the list, the clamp gives -1, no row matches, and EnableCrudButtons sets the buttons from whatever the grid then reports as active. I match on ListIndex instead of indexing grid.Rows directly, since the display order may differ from the list order.

Not every pass through the handlers is a change. Confirming the edit dialog with the value untouched still refreshes the row and fires PropertyChanged today, and I leave that alone, but recording it would give the user a Ctrl+Z that appears to do nothing. The same goes for a delete with no selected rows, where RemoveAll returns 0. Both cases skip the recording. The edit comparison is on the strings and not on Equals, so a change in letter case is undoable even if the metric type treats both spellings as equal.

The Metrics setter needs care. Recorded changes describe one particular list, so assigning a different one must drop them, or Ctrl+Z would pour old metrics into new settings. However, the property is bindable, and a binding may well write the same list back right after PropertyChanged fires. Clearing on every assignment could then wipe the history after each step. I therefore clear it only when the reference differs.

That leaves the owner changing the same list behind the control's back, for instance refilling it with defaults. Before applying a step, HoldsExactly compares the current members with those the step expects, by reference and in order. On a mismatch the whole history is dropped and the key is treated as unhandled. Losing undo there is better than overwriting something that the user never did here. A handler override in a derived class that changes the list's members on its own falls under the same rule.

The order inside a step matters as well. The change moves to the opposite stack before ReplaceMetrics runs, because that method raises PropertyChanged and a listener might assign another list in response. Pushing afterwards would put a stale change into a history that the setter has just cleared. The three handlers likewise record before they notify. A newly recorded change empties the redo stack, since undone steps no longer fit the list.

For the keyboard, the grid's own KeyDown looks like the natural hook, but right after a click on Delete the focus is normally on the button, and that is exactly when someone reaches for Ctrl+Z. Overriding ProcessCmdKey on the control catches the shortcut from any child, provided the derived controls place the grid and buttons inside it, which they probably do. While a cell is in edit mode, both keys go on to the base class so that the cell's text editor keeps them. The same happens when there is nothing to undo, which leaves the host form free to use the key.

What callers see is limited. The existing members keep their names and signatures, and add, edit and delete give the same list and the same notification as before. The new observable effect is that PropertyChanged for "Metrics" also fires once for each undo or redo. The history has no size limit. Each entry holds at most two lists of references, which is small for a settings page edited by hand.

Tests should pin down that deleting B from A, B, C and undoing gives back the same B instance at index 1, and that redo removes it again. Others should cover an edit restoring its old string, a no-op edit leaving no step, a new add discarding the redo steps, reassigning the same list keeping the history while another list clears it, and a list altered from outside being left untouched by Ctrl+Z. Whether the grid repaints an edited value after DataBind alone still has to be checked by hand, because the edit path today refreshes the row instead.

@@ -5,7 +5,8 @@
  * reopens. After every change the grid is rebound or refreshed, the button states are recomputed
  * and PropertyChanged fires for "Metrics". Metrics must be assigned before the add or delete
  * buttons are used, because those handlers call methods on the list directly. Subclasses supply
- * MetricText.
+ * MetricText. Adds, edits and deletes made here can be taken back with Ctrl+Z and repeated with
+ * Ctrl+Y until a different list is assigned to Metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The new() constraint lets GetMetricFromUser create instances. Duplicate checks use T's
-    /// Equals through List.Contains.
+    /// Equals through List.Contains. The undo history compares metrics by reference instead,
+    /// because it has to bring back the very same objects.
     /// </summary>
     internal abstract class MetricUserControl<T> : UserControl, INotifyPropertyChanged
         where T : class, IMetric, new()
@@ -33,6 +35,15 @@
         protected Button editButton;
         protected Button deleteButton;
         protected UltraGrid grid;
+
+        #endregion
+
+        #region Undo history
+
+        // The most recent change is on top. A change moves from one stack to the other when it is
+        // undone or redone.
+        private readonly Stack<MetricChange> undoableChanges = new Stack<MetricChange>();
+        private readonly Stack<MetricChange> redoableChanges = new Stack<MetricChange>();
 
         #endregion
 
@@ -73,6 +84,13 @@
             get { return metrics; }
             set
             { 
+                // Recorded changes belong to one list and do not fit another. Assigning the same
+                // list again, as a data binding may do after PropertyChanged, keeps them.
+                if (!ReferenceEquals(metrics, value))
+                {
+                    ClearHistory();
+                }
+
                 // Each assignment wraps the list in a new BindingSource and replaces the grid's
                 // data source.
                 metrics = value;
@@ -164,6 +182,84 @@
 
         #endregion
 
+        #region Undo and redo
+
+        private void RecordChange(MetricChange change)
+        {
+            undoableChanges.Push(change);
+            // Changes that were undone earlier no longer fit the list after a new change.
+            redoableChanges.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            undoableChanges.Clear();
+            redoableChanges.Clear();
+        }
+
+        /// <summary>
+        /// Undoes or redoes the top change of source and moves it to target. Returns false if
+        /// there was nothing to apply.
+        /// </summary>
+        private bool MoveThroughHistory(Stack<MetricChange> source, Stack<MetricChange> target, bool undo)
+        {
+            if (source.Count == 0) return false;
+
+            var change = source.Pop();
+            // If the list was changed from outside, the history no longer describes it.
+            if (!HoldsExactly(undo ? change.After : change.Before))
+            {
+                ClearHistory();
+                return false;
+            }
+
+            // The change is moved first, because a PropertyChanged listener may assign another
+            // list and thereby clear the history.
+            target.Push(change);
+
+            if (change.EditedMetric != null)
+            {
+                change.EditedMetric.Value = undo ? change.OldValue : change.NewValue;
+            }
+            ReplaceMetrics(undo ? change.Before : change.After, change.ListIndex);
+            return true;
+        }
+
+        private bool HoldsExactly(List<T> items)
+        {
+            if (metrics.Count != items.Count) return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(metrics[i], items[i])) return false;
+            }
+            return true;
+        }
+
+        private void ReplaceMetrics(List<T> items, int listIndex)
+        {
+            // The list object is kept, because its owner may hold a reference to it.
+            metrics.Clear();
+            metrics.AddRange(items);
+            grid.DataBind();
+
+            // Activate the row at the changed position, or the last one if the list got shorter.
+            int activeListIndex = Math.Min(listIndex, metrics.Count - 1);
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (row.ListIndex == activeListIndex)
+                {
+                    grid.ActiveRow = row;
+                    break;
+                }
+            }
+
+            EnableCrudButtons();
+            OnPropertyChanged("Metrics");
+        }
+
+        #endregion
+
         #region Action methods
 
         protected virtual void addButton_Click(object sender, EventArgs e)
@@ -181,7 +277,14 @@
                 return;
             }
 
+            var before = new List<T>(metrics);
             metrics.Add(newMetric);
+            RecordChange(new MetricChange
+            {
+                Before = before,
+                After = new List<T>(metrics),
+                ListIndex = metrics.Count - 1
+            });
             // List<T> raises no change notifications, so the grid is rebound to show the new item.
             grid.DataBind();
             
@@ -213,7 +316,24 @@
 
             // The value is copied onto the existing object, so the list keeps the same instance
             // and position.
-            SelectedMetric.Value = metric.Value;
+            var editedMetric = SelectedMetric;
+            string oldValue = editedMetric.Value;
+            editedMetric.Value = metric.Value;
+
+            // Confirming the dialog with the value untouched leaves nothing to undo.
+            if (oldValue != metric.Value)
+            {
+                var items = new List<T>(metrics);
+                RecordChange(new MetricChange
+                {
+                    Before = items,
+                    After = items,
+                    ListIndex = grid.ActiveRow.ListIndex,
+                    EditedMetric = editedMetric,
+                    OldValue = oldValue,
+                    NewValue = metric.Value
+                });
+            }
             
             // Only the active row is refreshed instead of rebinding the whole grid.
             grid.ActiveRow.Refresh(RefreshRow.FireInitializeRow);
@@ -230,12 +350,26 @@
             // Items are collected first because removing while enumerating selected rows would
             // shift the ListIndex values.
             var removeThese = new List<T>();
+            int firstListIndex = int.MaxValue;
             foreach (UltraGridRow row in grid.Selected.Rows)
             {
                 removeThese.Add(Metrics[row.ListIndex]);
-            }
+                firstListIndex = Math.Min(firstListIndex, row.ListIndex);
+            }
+
+            var before = new List<T>(Metrics);
             // Every list element equal to a selected item is removed.
-            Metrics.RemoveAll(removeThese.Contains);
+            int removedCount = Metrics.RemoveAll(removeThese.Contains);
+            // Without selected rows nothing is removed, so there is nothing to undo.
+            if (removedCount > 0)
+            {
+                RecordChange(new MetricChange
+                {
+                    Before = before,
+                    After = new List<T>(Metrics),
+                    ListIndex = firstListIndex
+                });
+            }
             grid.DataBind();
 
             // Ensure that the active row is valid when grid rows are deleted.
@@ -246,6 +380,29 @@
 
             EnableCrudButtons();
             OnPropertyChanged("Metrics");
+        }
+
+        #endregion
+
+        #region Keyboard handling
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the whole control, because the focus is usually on a
+        /// button and not on the grid right after that button was clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, both shortcuts belong to its text editor.
+            bool isEditingCell = grid.ActiveCell != null && grid.ActiveCell.IsInEditMode;
+            if (!isEditingCell)
+            {
+                if (keyData == (Keys.Control | Keys.Z) &&
+                    MoveThroughHistory(undoableChanges, redoableChanges, true)) return true;
+                if (keyData == (Keys.Control | Keys.Y) &&
+                    MoveThroughHistory(redoableChanges, undoableChanges, false)) return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -272,5 +429,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One add, edit or delete. The lists hold references to the metrics, not copies.
+        /// </summary>
+        private sealed class MetricChange
+        {
+            public List<T> Before { get; set; }
+            public List<T> After { get; set; }
+
+            // The list position to activate after the change is undone or redone.
+            public int ListIndex { get; set; }
+
+            // Set only for an edit; null for an add or a delete.
+            public T EditedMetric { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+        }
+
+        #endregion
     }
 }
